When several schemas are loaded together, the first faulty one aborts the whole load. The user learns of one problem at a time, without being told which file it is in, and the validator is left holding a partly filled schema set in place of the good one it had. Loading should check every schema file, then fail once with all schema errors, each with its file and position. After any failed load, single or multiple, the earlier schemas should stay in use. The failure should always be an XmlSchemaException. Missing or malformed files may still fail immediately, as now.

LoadSchemas assigns a new, empty XmlSchemaSet to the schemaSet field before it has opened a single file, and then fills that field as it goes. Each file is read with XmlSchema.Read and the Validate handler, which throws on the first event of Error severity. So a faulty file ends the loop at once. The schemas that worked a moment earlier are already gone, and the field holds whatever was added before the fault, never compiled.

That matters because the interface comment says that all validation methods use the loaded schema set. A caller who catches the load failure and carries on is therefore validating against a set that is neither the old one nor the new one. Nothing in the object tells them so.

LoadSchema has a milder form of the same fault. It reads into a local first, so a read error leaves the field alone. But it assigns the field before Add and Compile, and Compile is where an unresolved type reference shows up. A schema that reads well but does not compile therefore still displaces the good one.

The second weakness is the report. Validate builds its text from e.Message alone, under the heading "Schema validation failed:". With one file that is tolerable, but with a list of paths the reader has to guess which file is meant. The exception in the event arguments already carries SourceUri, LineNumber and LinePosition, so the information exists and is simply dropped. Stopping at the first error also means someone repairing five schemas goes through five rounds.

I want one loading path instead of two that differ in when they assign the field. LoadSchemas fills a local set, collects errors in a list, and assigns schemaSet only as its last step. LoadSchema becomes a call to LoadSchemas with a single path. It already replaces the whole set, so the meaning is the same, and the guarantee about failed loads then holds in one place for both.

The collecting handler goes to XmlSchema.Read and is also attached to the local set. The set needs it because Add and Compile raise their own errors, and with no handler attached they throw at the first one. I detach it once the load has succeeded. Left in place, it would silently gather any later event from that set into a list nobody reads, whereas a set without a handler throws, which is how the loaded set behaves today.

Once the handler stops throwing, XmlSchema.Read can return where it previously could not. If the root element is not a schema at all, it reports an error and returns null, and handing null to Add would raise an ArgumentNullException that hides the real message. So I compare the error count before and after each read and add only the schemas that read cleanly. This also keeps half-understood schemas out of the set.

Compile runs only if no errors have been collected by then. Suppose one file defines a type and another refers to it. If the defining file is faulty and left out, compiling the rest would complain about the missing type in a file that is perfectly fine. Those follow-on errors would bury the real one, so reference errors are reported only when every file has been read and added without error. A second round is then possible, but its findings are true ones.

The exception type needs care. Today a read error surfaces as a plain Exception, while an error from Compile surfaces as XmlSchemaException. Throwing a plain Exception for both would break anyone catching XmlSchemaException around a compile failure. Throwing XmlSchemaException for both satisfies that handler and also a general catch of Exception, since it derives from it. Only code that checks for exactly Exception would notice. The first collected error becomes the inner exception and lends its line and position, and the heading of the message stays as it is, while the text under it now has a location in front of each error.

As a first example, take a good LoadSchema followed by LoadSchemas on a.xsd, b.xsd and c.xsd, where b.xsd and c.xsd each contain an attribute that XSD does not allow. At present the load throws at b.xsd with one message and no file name, c.xsd is never opened, and schemaSet contains just a.xsd, uncompiled. With the new code all three are read, the exception text has the heading followed by an entry for b.xsd and one for c.xsd, each with its line and position, and schemaSet is still the one from the good load.

As a second example, take a good LoadSchema followed by LoadSchema on a file whose element refers to a type that is defined nowhere. At present the read passes, the field is overwritten, and then Compile throws, so the earlier schema is lost. With the new code Compile works on the local set, the error is collected and thrown, and the assignment to schemaSet is never reached. The caller gets an XmlSchemaException in both cases.

Some things I leave alone on purpose. Warnings are still ignored, and the comment that says so stays true. A path that cannot be opened, or a file that is not well-formed XML, still throws its own exception out of XmlReader straight away, and any schema errors gathered up to that point are not reported. Folding those in would change exception types that callers may rely on, and the earlier set survives them anyway because the field has not been touched. An empty list of paths still yields an empty compiled set. If an error ever arrives without a SourceUri, which I expect to be rare, its bare message is used.

Existing tests load one schema through LoadSchema and then check valid and invalid documents, and that path gives the same compiled set as before. New tests should pin down that two faulty files are both named in one XmlSchemaException, that a document accepted before a failed load is still accepted after it, and that this holds for a read error, a reference error and a missing file alike. A file whose root is not a schema deserves a case too, to show that it yields a schema error and not an ArgumentNullException.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// LoadSchema must run before any validation method, since they all use the loaded schema set.
+    /// A load that fails throws and leaves the schema set loaded before it in use.
     /// </summary>
     public interface IXmlValidator
     {
@@ -29,55 +30,97 @@
         private XmlSchemaSet schemaSet;
 
         /// <summary>
-        /// Loads many schemas from file paths
+        /// Loads many schemas from file paths. Every file is checked before schema errors are
+        /// thrown, in one <see cref="XmlSchemaException"/> that lists them all. If the load fails,
+        /// the schemas loaded before stay in use.
         /// </summary>
         /// <param name="paths">Schemas URIs.</param>
         public void LoadSchemas(IEnumerable<string> paths)
         {
-            // Replaces any earlier set; schemas from previous loads are dropped.
-            schemaSet = new XmlSchemaSet();
+            // Filled on the side, so that a failure at any point leaves the current set untouched.
+            var loaded = new XmlSchemaSet();
+            var errors = new List<XmlSchemaException>();
+            ValidationEventHandler collect = (sender, e) => CollectError(errors, e);
+            loaded.ValidationEventHandler += collect;
+
             foreach (var path in paths)
             {
+                var errorsBefore = errors.Count;
                 XmlSchema schema;
                 using (var reader = XmlReader.Create(path))
                 {
-                    // Errors while reading a schema throw through Validate, so a bad file stops
-                    // the whole load and leaves a partly filled set.
-                    schema = XmlSchema.Read(reader, Validate);
+                    // Schema errors are only collected here, so the files after a bad one are
+                    // checked too. Malformed XML still throws at once.
+                    schema = XmlSchema.Read(reader, collect);
                 }
 
-                schemaSet.Add(schema);
+                // A faulty schema is left out; Read even returns null if the root is not a schema.
+                if (errors.Count == errorsBefore)
+                {
+                    loaded.Add(schema);
+                }
             }
 
             // Compile resolves references between the added schemas; it must follow all Add calls.
-            schemaSet.Compile();
+            // With a faulty schema left out, it would blame the others for missing definitions.
+            if (errors.Count == 0)
+            {
+                loaded.Compile();
+            }
+
+            ThrowOnErrors(errors);
+
+            // From here on the set throws its errors again instead of collecting them.
+            loaded.ValidationEventHandler -= collect;
+
+            // Replaces any earlier set; schemas from previous loads are dropped.
+            schemaSet = loaded;
         }
 
         /// <summary>
-        /// Loads a schema from file path
+        /// Loads a schema from file path. Fails in the same way as <see cref="LoadSchemas"/>.
         /// </summary>
         /// <param name="path">A schema URI.</param>
         public void LoadSchema(string path)
         {
-            XmlSchema schema;
-            using (var reader = XmlReader.Create(path))
+            // A single load replaces the whole set, discarding schemas loaded before.
+            LoadSchemas(new[] { path });
+        }
+
+        private static void CollectError(List<XmlSchemaException> errors, ValidationEventArgs e)
+        {
+            // Warnings are ignored; only errors make the load fail.
+            if (e.Severity == XmlSeverityType.Error)
             {
-                schema = XmlSchema.Read(reader, Validate);
+                errors.Add(e.Exception);
+            }
+        }
+
+        private static void ThrowOnErrors(List<XmlSchemaException> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
             }
 
-            // A single load replaces the whole set, discarding schemas loaded before.
-            schemaSet = new XmlSchemaSet();
-            schemaSet.Add(schema);
-            schemaSet.Compile();
+            // The message lists every error; the position and inner exception are the first one's.
+            var first = errors[0];
+            var details = string.Join("\n", errors.ConvertAll(DescribeError));
+            throw new XmlSchemaException(
+                $"Schema validation failed:\n{details}",
+                first,
+                first.LineNumber,
+                first.LinePosition);
         }
 
-        private static void Validate(object sender, ValidationEventArgs e)
+        private static string DescribeError(XmlSchemaException error)
         {
-            // Warnings are ignored; only errors abort loading.
-            if (e.Severity == XmlSeverityType.Error)
+            if (string.IsNullOrEmpty(error.SourceUri))
             {
-                throw new Exception($"Schema validation failed:\n{e.Message}");
+                return error.Message;
             }
+
+            return $"{error.SourceUri}({error.LineNumber},{error.LinePosition}): {error.Message}";
         }
 
         /// <summary>
